When a variable entry is marked both constant and retain, a local label is still created. It is silently treated as a constant and the retain flag is dropped. Callers that want to catch such contradictory entries cannot do so today.

Please add an opt-in strict mode to local label creation. In strict mode, an entry with both flags set yields no label (null), the same result as any other failed load. The existing three-argument creation call must keep its current lenient behaviour so that code which already uses it sees no difference.

Today `CreateInstance` takes the two flags and the XML variable. It maps the flags to a class type through `GetClassType`, loads the items, attaches the XML entry and refreshes the text. Any failure, including an exception from a null variable, lands in the catch block and the method returns null. `GetClassType` checks `isConstant` first. If it is true, the result is `VarConstant` whatever `isRetain` says. So the combination constant plus retain never reaches the caller as anything distinct, and the retain information is lost without a trace.

That precedence is documented, and the current caller that builds local label lists relies on it. It passes `variableList.constant` and `variableList.retain` straight through and afterwards compares `ClassType` against `VarRetain`. I must not change what that call returns. The gap is only that nobody who cares about the contradiction can detect it, short of checking both flags themselves before every call.

The file already has a natural place to hang this on: `localLabelClassTypeTable`. It lists the three class types a local label may take, but nothing in the class consults it. If `GetClassType` can return `None` for a rejected combination, `CreateInstance` can check the computed class type against that table. Anything outside it is treated like a failed load: throw into the existing catch block and return null. This reuses the method's single failure path instead of inventing a second way of reporting errors. It also gives the table a real job, guarding the class types a local label may hold.

I considered simply changing `GetClassType` so that both flags always give `None`. That would change the result of the existing call for current callers. The list-building code dereferences the returned label without a null check, so such a change would be a real regression. A boolean argument on a new four-argument `CreateInstance`, with the old three-argument signature delegating with `false`, keeps every present call identical. It lets a caller opt in explicitly. A separate validation method that callers must remember to run first would be easier to forget and would duplicate the flag logic.

Inside `GetClassType` the strict case is the first branch: both flags true and `rejectConflictingFlags` true gives `None`. The remaining branches stay as they are, so with the option off the constant-over-retain order is untouched. With the option on, a single flag still maps to `VarConstant` or `VarRetain`, and no flags still maps to `Var`. Only the conflicting pair changes.

An example with the option off: `CreateInstance(true, true, v)` calls `GetClassType(true, true, false)`. The strict branch is skipped, the `isConstant` branch gives `VarConstant`, the table check passes, and loading proceeds exactly as now. With the option on: `CreateInstance(true, true, v, true)` gets `None` from `GetClassType`. `localLabelClassTypeTable.Contains(None)` is false, so an exception is thrown before `TryLoadItems` runs and the result is null. `CreateInstance(false, true, v, true)` gives `VarRetain` and loads normally.

Edge cases: a null `variable` combined with the conflicting flags in strict mode now fails at the table check rather than inside `TryLoadItems`, but the outcome is null in both cases. The `xmlInstance` field is still assigned only after a successful load, so a rejected label never holds the entry. No new imports are needed, since `List<T>.Contains` comes from the generic collections namespace already in use. The comments need adjusting in three spots. The header should mention the strict option. The table comment says `GetClassType` returns only these three, which becomes false once `None` can come back. The `GetClassType` summary must describe the exception to the constant-wins rule.

Callers that opt in have to cope with null, just as they already should for failed loads. The current list-building code probably does not check for null, which is one more reason it stays on the lenient overload.

A test should pin down several things. The three-argument call with both flags set still yields a label whose `ClassType` is `VarConstant`. The four-argument call with `true` and both flags set returns null. In strict mode each single flag and no flag still produce `VarRetain`, `VarConstant` and `Var` respectively. It is also worth asserting that strict mode with `false` behaves the same as the old call for all four flag combinations.

@@ -2,6 +2,8 @@
  * Creates local labels from an XML variable entry. The constant and retain flags are mapped to a
  * class type before loading, because loading depends on it. The XML entry is attached only after a
  * successful load. Any failure or exception yields null instead of a partly built label.
+ * Callers may opt into strict flag handling, in which an entry marked both constant and retain is
+ * rejected (null) instead of being loaded as a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
     class XmlGxw2LocalLabel : XmlGxw2Label
     {
         /// <summary>
-        /// The class types a local label can take; GetClassType returns only these three.
+        /// The class types a local label can take. GetClassType returns one of these three, or None
+        /// when strict flag handling rejects the flags; CreateInstance refuses any type not listed here.
         /// </summary>
         static readonly List<LabelClassType> localLabelClassTypeTable = new List<LabelClassType>()
         {
@@ -30,18 +33,29 @@
             // コンストラクタコール禁止
         }
         /// <summary>
+        /// Lenient flag handling: constant takes precedence over retain when both are set.
+        /// </summary>
+        public static XmlGxw2LocalLabel CreateInstance(Boolean isConstant, Boolean isRetain, Gxw2XmlParser.varListPlainVariable variable)
+        {
+            return CreateInstance(isConstant, isRetain, variable, false);
+        }
+        /// <summary>
         /// xmlInstance is assigned after TryLoadItems so that loading does not write into the
         /// entry, and UpdateXmlText then fills the text that Equals compares. A failed load throws
         /// into the catch block, which also absorbs exceptions from a null variable, and the method
-        /// returns null.
+        /// returns null. With rejectConflictingFlags set, an entry marked both constant and retain
+        /// gets the class type None, which is not in localLabelClassTypeTable, so the method returns
+        /// null before anything is loaded.
         /// </summary>
-        public static XmlGxw2LocalLabel CreateInstance(Boolean isConstant, Boolean isRetain, Gxw2XmlParser.varListPlainVariable variable)
+        public static XmlGxw2LocalLabel CreateInstance(Boolean isConstant, Boolean isRetain, Gxw2XmlParser.varListPlainVariable variable, Boolean rejectConflictingFlags)
         {
             XmlGxw2LocalLabel obj;
             try
             {
                 obj = new XmlGxw2LocalLabel();
-                obj.classType = GetClassType(isConstant, isRetain);
+                obj.classType = GetClassType(isConstant, isRetain, rejectConflictingFlags);
+                if (!localLabelClassTypeTable.Contains(obj.classType))
+                    throw new Exception();
                 if (!obj.TryLoadItems(variable))
                     throw new Exception();
 
@@ -55,12 +69,17 @@
             return obj;
         }
         /// <summary>
-        /// Constant takes precedence over retain, so passing both as true gives VarConstant.
+        /// Constant takes precedence over retain, so passing both as true gives VarConstant,
+        /// unless rejectConflictingFlags is true, in which case passing both gives None.
         /// </summary>
-        private static LabelClassType GetClassType(Boolean isConstant, Boolean isRetain)
+        private static LabelClassType GetClassType(Boolean isConstant, Boolean isRetain, Boolean rejectConflictingFlags)
         {
             LabelClassType classType = LabelClassType.None;
-            if (isConstant == true)
+            if (isConstant == true && isRetain == true && rejectConflictingFlags == true)
+            {
+                classType = LabelClassType.None;
+            }
+            else if (isConstant == true)
             {
                 classType = LabelClassType.VarConstant;
             }
